The drag handlers in DraggableButton carry more state and temporaries than they need. The drag-enabled flag is set in two branches for one yes/no question, and the last position is kept in a field although nothing reads it from one drag event to the next. Make the handlers simpler to follow, with the same dragging behaviour and public members as today.

OnBeginDrag asks one question, whether the button's parent has a DragAndDropArea, yet it spreads the answer over a local, a null test and two assignments to DragEnabled, one on each side of an early return. A reader has to check both branches to see that the flag is simply the result of the test. The same method names uiHandler and canvasGroup only to use each once on the next statement, and it passes transform.gameObject beside gameObject, which are the same object. OnDrag has the matching problem on a larger scale: lastSavedPos is a field whose comment promises a saved position, but it is filled through an out argument and consumed in the very next statement.

I want each value to live only as long as it is used. DragEnabled becomes the direct result of the component test, followed by a return when it is false. It has to stay a public field, because OnDrag reads it later and because other code or a prefab may refer to it. The point computed in OnDrag becomes a local, and the canvas transform, which is currently fetched twice, gets one local too. Since an out argument is always written by the call, no earlier position can leak through the field today, so removing it loses nothing.

I considered replacing the conversion to a canvas point and back with a single call that yields a world point. I leave that alone: the Vector2 in the middle drops any depth relative to the canvas, and the result of a failed conversion could differ, so it would not be a pure simplification. I also considered moving the set-up of the copy into a helper that returns it, but then draggableButton would be assigned only after OnClick has run. If OnClick threw, the field would not hold the new copy. Keeping the assignment where it is avoids that question.

Two examples show the equivalence. With a parent that has no DragAndDropArea, the present lines set DragEnabled to false and return before any copy is made; the new lines store false from the comparison and return at the same point. With a parent that has one, both store true before the copy is created. For OnDrag, take an unscaled, unrotated canvas at (100, 50, 0) and a pointer that converts to the canvas point (10, -20): both versions place the copy at (110, 30, 0). A button with no parent at all still fails on transform.parent before the flag is touched.

The order inside OnBeginDrag must not move: copy, OnClick, sibling index, then the CanvasGroup with blocksRaycasts off. Other code looks this component up by type, through GetComponent and GetComponentsInChildren, so it is unaffected by a private field going away. A test should pin down DragEnabled after a begin-drag with and without a drop area on the parent, starting from the opposite value each time, and the position of the copy after two successive drag events.

@@ -30,11 +30,6 @@
 		private GameObject draggableButton;
 
 		/// <summary>
-		/// Last saved object's position
-		/// </summary>
-		private Vector2 lastSavedPos;
-
-		/// <summary>
 		/// The external execution event
 		/// </summary>
 		public event Action<GameObject> OnBeginDragSuccesful;
@@ -60,26 +55,20 @@
 		{
 			// Dragging only starts from a button whose parent is a drop area; otherwise later drag
 			// events are ignored.
-			var areaTest = transform.parent.GetComponent<DragAndDropArea>();
-			if (areaTest == null) 
+			DragEnabled = transform.parent.GetComponent<DragAndDropArea>() != null;
+			if (!DragEnabled)
 			{
-				DragEnabled = false;
 				return;
 			}
 
-			DragEnabled = true;
 			// A copy is dragged and the original stays in place.
-			draggableButton = EquipmentSelectorGrid.CoppyButtonTo(gameObject, transform.gameObject, false);
-
-			var uiHandler = draggableButton.GetComponent<UIHandler>();
-			uiHandler.OnClick();
-
+			draggableButton = EquipmentSelectorGrid.CoppyButtonTo(gameObject, gameObject, false);
+			draggableButton.GetComponent<UIHandler>().OnClick();
 			draggableButton.transform.SetSiblingIndex(transform.GetSiblingIndex());
 
-			var canvasGroup = draggableButton.AddComponent<CanvasGroup>();
 			// The copy must not block raycasts, or the drop area under the pointer would never get
 			// OnDrop.
-			canvasGroup.blocksRaycasts = false;
+			draggableButton.AddComponent<CanvasGroup>().blocksRaycasts = false;
 
 			draggableButton.transform.localPosition = transform.localPosition;
 
@@ -99,9 +88,11 @@
 			}
 
 			// Turns the screen point into a canvas point, then into world space for the copy.
-			RectTransformUtility.ScreenPointToLocalPointInRectangle(parentCanvas.transform as RectTransform,
-				eventData.position, parentCanvas.worldCamera, out lastSavedPos);
-			draggableButton.transform.position = parentCanvas.transform.TransformPoint(lastSavedPos);
+			var canvasTransform = parentCanvas.transform as RectTransform;
+			Vector2 canvasPoint;
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(canvasTransform,
+				eventData.position, parentCanvas.worldCamera, out canvasPoint);
+			draggableButton.transform.position = canvasTransform.TransformPoint(canvasPoint);
 		}
 
 		/// <summary>
